Stopping the boss's portal escape before it finishes leaves the level in a broken state. The camera stays on the boss, the action panel and boss health bar stay hidden, the portal stays open, and a boss caught while shrinking can be left tiny or invisible but alive.

An escape that is cut short should hand the camera and panel back to the player and close the portal. If the boss is still alive, it should also return to how it was, health bar included. An escape that runs to its end must play out exactly as it does today.

The escape takes over a good part of the level while it plays. The coroutine points CameraFollow at the boss, switches off the action panel and the boss health bar, and drives WalkFrontBack up to 1. Later it makes the boss body kinematic and tweens the boss down to nothing above the portal. The matching restore steps sit at the far end of the same coroutine, after several waits.

StopAction knows nothing of this. It destroys the chase handler and stops the coroutine, and its own summary admits that the camera, UI and portal changes are undone only when the coroutine runs to completion. Once the coroutine is stopped, the restore steps at its end can never run. That is the whole cause: the cleanup lives in code that an early stop prevents from executing.

The worst moment is late in the sequence. After the two-second wait the boss has shrunk away and the portal is told to close, and then another second passes before the camera returns and the boss is killed. A stop inside that second leaves a living boss at zero scale with a kinematic body. Depending on how the level is won, that could probably leave it with no way to finish.

One alternative is a try/finally inside the coroutine. I don't trust it here, because stopping a Unity coroutine just ceases to advance the enumerator, and a finally block around a yield is not dependably run at that point. Another is to let StopAction fast-forward to the ending and kill the boss, but that would turn every interruption into a successful escape, trophy step included. Undoing the escape is the honest meaning of a stop, so StopAction should do it explicitly.

For that, the action has to remember what it changed. The panel and the starting animation value are locals today, so they become fields, joined by the boss, the health bar object and whether that bar was active. The action already keeps per-run state such as its coroutine and chase handler in fields, so this follows its existing style.

The boss's position, scale and kinematic setting are worth recording only at the moment the tweens are about to take over. I take them just before the body goes kinematic and set enteringPortal. A stop during the walk then leaves the boss where it has walked to, while a stop during the shrink puts it back at the spot where the shrink began. Returning it to that spot also avoids leaving it hanging in the air, since the tween lifts it to 3 units above the portal.

The delicate case is a stop that comes from the kill itself. When the coroutine kills the boss, whatever manages boss actions may well respond by calling StopAction on this action, and it may also do so once the action has ended. An undo at that point would bring back the health bar of a boss that has just left. So escapeInProgress is cleared right before kill, and from then on StopAction does only what it does now. The panel is still switched on after kill by the existing line, which now uses the field.

A boss can also die on the way, for instance if the player keeps shooting at it. In that case the player still needs the camera and the panel, and the portal still has to close, but a dead boss should not get its health bar or walking value reset. The undo therefore restores the boss only when it still exists and its health is above zero.

The tweens need some care. iTween.Stop disposes of the tween components, but Unity destroys components at the end of the frame, so a tween could probably still update once more and overwrite the restored scale. Pausing first disables them immediately, and stopping then removes them. This hits every tween on the boss, not just these two, which I accept because the boss is being returned to a known state anyway.

Closing the portal and returning the camera are now needed in two places, so each gets a small method that both the ending and the undo call. Closing clears the portal field, so a stop during the last second does not close it twice. Both methods skip quietly when their objects are gone, because a stop may arrive while a level is being torn down. The ending gains that tolerance too: with no CameraFollow on the camera it now carries on to the kill, where the present line would throw. With everything present, the order and the effect of the ending are the same.

Take a boss whose WalkFrontBack is 0.2 and whose health bar is showing, stopped one second into the walk. Under the present lines the camera still follows the boss, the panel and bar are inactive, the portal is open and WalkFrontBack stays at 1, so the boss would walk on the spot. Under the new lines the camera follows the player, the panel and bar are active, the portal is told to turn off and WalkFrontBack is 0.2 again.

Now take a boss at scale (1.5, 1.5, 1.5) with a non-kinematic body, stopped half a second after the portal was told to close. Today it keeps scale (0, 0, 0) and isKinematic true, with the panel hidden. With the change the tweens are cleared, the scale is 1.5 on each axis, isKinematic is false and the position is the one it had when the shrink began. The portal is not told to close again, because its field is already null.

One thing stays as it is on purpose. The action pins the player's minimum health, and I am not trying to release that on a stop, because the value before the pin is not recorded and a guess could be worse than the pin. The header comment says so, and both it and the StopAction summary need rewording, since the summary's present claim becomes false.

I know the boss action tests run this action once on a boss with a player in place, so a full run has to keep its result. New tests should pin a stop during the walk, a stop during the shrink, a stop in the final second, a stop after the boss has died, and a stop after a completed escape that must leave the boss health bar hidden.

@@ -6,7 +6,9 @@
  * actionCoroutine. The coroutine hands the camera to the boss, hides the action panel and boss
  * health bar, ramps WalkFrontBack to 1, walks for up to three seconds and tweens the boss into the
  * portal. It then closes the portal, restores the camera and panel, and kills the boss without the
- * generic death.
+ * generic death. When StopAction comes before that kill, the camera, panel and portal are put back,
+ * and a boss that is still alive gets its health bar, animation value, place and size again. The
+ * player's minimum health stays pinned either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     GameObject portal;
     private float LastStepMovementTime;
     private float MinimumTimeToNextMovementStep = 0.35f;
+
+    // What the escape changes in the level, kept so that an early stop can put it back.
+    // escapeInProgress is true from StartAction until just before the boss is killed.
+    private bool escapeInProgress;
+    private GameObject boss;
+    private GameObject ingameActionPanel;
+    private GameObject bossHealthPanel;
+    private bool bossHealthPanelWasActive;
+    private float startAnimValue;
+
+    // State of the boss right before it is tweened into the portal. Only valid while
+    // enteringPortal is true.
+    private bool enteringPortal;
+    private Vector3 entryPosition;
+    private Vector3 entryScale;
+    private bool entryKinematic;
 
     public RunOffToPortalAction()
     {
@@ -59,6 +77,10 @@
 
         targetChaseHandler.setTarget(portal);
 
+        boss = parent;
+        enteringPortal = false;
+        escapeInProgress = true;
+
         movementCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, portal));
     }
 
@@ -66,17 +88,19 @@
     {
         float animDampTime = 0.5f;
         float currentAnimDampTime = 0f;
-        float startAnimValue = animator.GetFloat("WalkFrontBack");
+        startAnimValue = animator.GetFloat("WalkFrontBack");
 
         if (CameraMain.main.GetComponent<CameraFollow>())
         {
             CameraMain.main.GetComponent<CameraFollow>().player = parent.transform;
         }
 
-        GameObject ingameActionPanel = Object.FindObjectOfType<IngameActionPanel>().gameObject;
+        ingameActionPanel = Object.FindObjectOfType<IngameActionPanel>().gameObject;
         ingameActionPanel.SetActive(false);
 
-        MissionController.Instance.BossHealthUI.gameObject.SetActive(false);
+        bossHealthPanel = MissionController.Instance.BossHealthUI.gameObject;
+        bossHealthPanelWasActive = bossHealthPanel.activeSelf;
+        bossHealthPanel.SetActive(false);
 
         float maxPortalMovementTime = 3.0f;
 
@@ -117,6 +141,8 @@
 
         GameObject.Destroy(targetChaseHandler);
 
+        rememberEntryState();
+
         // Making the body kinematic keeps physics out of the tweens, which shrink the boss to zero
         // and lift it to 3 units above the portal over 2 seconds.
         parent.GetComponent<Rigidbody>().isKinematic = true;
@@ -127,11 +153,11 @@
         // The 2-second wait matches the tween time, so the portal closes after the boss has shrunk
         // away. The following second passes before the camera goes back to the player.
         yield return CoroutineUtils.General.WaitFor2000Ms;
-        portal.GetComponent<PortalScript>().TurnOffPortal();
+        closePortal();
 
         yield return CoroutineUtils.General.WaitFor1000Ms;
 
-        CameraMain.main.GetComponent<CameraFollow>().player = LevelController.Instance.player.transform;
+        returnCameraToPlayer();
 
         // These settings are changed before kill, so kill runs with shakeOnDisable off,
         // useGenericDeath off and no pooled death effect assigned.
@@ -140,6 +166,10 @@
         HealthHandler currentBossHealthHandler = parent.GetComponent<HealthHandler>();
         currentBossHealthHandler.useGenericDeath = false;
         currentBossHealthHandler.deathEffect = PoolIds.POOLED_UNNASSIGNED;
+
+        // From here on the escape has succeeded. A StopAction triggered by the kill, or coming
+        // after it, must not bring the boss or its health bar back.
+        escapeInProgress = false;
         currentBossHealthHandler.kill();
 
         ingameActionPanel.SetActive(true);
@@ -158,14 +188,91 @@
 
     }
 
+    private void rememberEntryState()
+    {
+        entryPosition = boss.transform.position;
+        entryScale = boss.transform.localScale;
+        entryKinematic = boss.GetComponent<Rigidbody>().isKinematic;
+        enteringPortal = true;
+    }
+
+    private void closePortal()
+    {
+        if (portal != null)
+        {
+            portal.GetComponent<PortalScript>().TurnOffPortal();
+            // Cleared so that a stop after this point does not close the portal twice.
+            portal = null;
+        }
+    }
+
+    private void returnCameraToPlayer()
+    {
+        if (CameraMain.main == null || LevelController.Instance.player == null)
+        {
+            return;
+        }
+
+        CameraFollow cameraFollow = CameraMain.main.GetComponent<CameraFollow>();
+        if (cameraFollow)
+        {
+            cameraFollow.player = LevelController.Instance.player.transform;
+        }
+    }
+
+    /// <summary>
+    /// Puts the level back after an escape that was stopped before the boss was killed.
+    /// </summary>
+    private void undoEscape()
+    {
+        escapeInProgress = false;
+
+        closePortal();
+        returnCameraToPlayer();
+
+        if (ingameActionPanel != null)
+        {
+            ingameActionPanel.SetActive(true);
+        }
+
+        // A boss that died on its way to the portal is left alone.
+        if (boss != null && boss.GetComponent<HealthHandler>().getHealth() > 0)
+        {
+            restoreBoss();
+        }
+    }
+
+    private void restoreBoss()
+    {
+        animator.SetFloat("WalkFrontBack", startAnimValue);
+
+        if (bossHealthPanel != null)
+        {
+            bossHealthPanel.SetActive(bossHealthPanelWasActive);
+        }
+
+        if (enteringPortal)
+        {
+            // Stop removes the tweens only at the end of the frame. Pausing them first keeps them
+            // from overwriting the restored values until then.
+            iTween.Pause(boss);
+            iTween.Stop(boss);
+
+            boss.transform.position = entryPosition;
+            boss.transform.localScale = entryScale;
+            boss.GetComponent<Rigidbody>().isKinematic = entryKinematic;
+            enteringPortal = false;
+        }
+    }
+
     public override void AnimationEvent(string param)
     {
 
     }
 
     /// <summary>
-    /// Only the chase handler is removed here; the camera, UI and portal changes made by the
-    /// coroutine are undone only when it runs to completion.
+    /// Removes the chase handler and ends the coroutine. If the boss has not been killed yet, the
+    /// changes made to the camera, UI, portal and boss are undone as well.
     /// </summary>
     public override void StopAction()
     {
@@ -174,6 +281,11 @@
             GameObject.Destroy(targetChaseHandler);
 
             LevelController.Instance.StopCoroutine(movementCoroutine);
+
+            if (escapeInProgress)
+            {
+                undoEscape();
+            }
         }
     }
 }
